The step that introduces time skip, sparkling water and deep water lets the three get in each other's way. If one water popup is still open when the other is triggered, they stack. The finger can point at the time-skip button underneath a popup, and any view change brings it out before that prompt is due. The step also counts as completed without deep water. Players should meet one introduction at a time: a second popup waits for the first to close, the finger appears only when due and no popup is open, and completion requires all three.

This step runs three introductions side by side, but nothing arbitrates between them. GoldSlotCleared and DeepWaterCreated each instantiate a popup as soon as their event arrives, the time-skip prompt shows the finger on its own schedule, and CheckObjectives decides completion from two of the three flags. Each part is reasonable alone; the trouble starts when two of them are active together.

The popup case is the clearest. Both handlers write to the same tutorialTextBox field. Suppose a gold slot is cleared and, before the player closes that popup, deep water is created. Under the present lines tutorialTextBox first refers to the popup with Tutorial_Title_23, and is then overwritten with the one for Tutorial_Title_25. Two popups are now open, probably one on top of the other because both are instantiated under the UIManager transform.

The shared field also makes the close handlers unreliable. If the player closes the sparkling popup first, SparklingPopupClosed removes itself from tutorialTextBox, which by then is the deep-water popup. The handler stays attached to the popup it really belongs to. That is probably harmless when the popup goes away after closing, but it shows that the code assumes one popup at a time without ensuring it.

The finger has a related problem. HandleViewChanged shows it whenever timeskipDone is false, and that flag says nothing about whether the prompt has begun. Take SlotsRequiredToMove equal to 3 at Start with time skip not yet introduced: the step subscribes to SlotClearedEvent and should stay quiet until a report of 5 water slots. Yet the first view change puts the finger on the button. PanelOpened is not subscribed at that moment, so a player who obeys the finger and opens the panel gets no credit for it.

Completion is the third symptom. The header says the step tracks three introductions, and deepWaterDone is set dutifully, but stateCompleted is sparklingWaterDone && timeskipDone. With sparkling and time skip done and deep water pending, the present expression gives true. Once popups can wait their turn this matters more, because the step could be declared complete while the deep-water popup is still waiting to be shown. Including deepWaterDone gives false for those same values, and true only when the last flag is set.

For the popups I separate the trigger from the opening. The event handlers unsubscribe and hand an opener, OpenDeepPopup or OpenSparklingPopup, to OpenWhenFree. If no popup is open it runs the opener immediately, so the ordinary case still shows the popup on the event itself. If one is open, the opener is kept in waitingPopup. When a popup closes, PopupFinished takes whatever is waiting and opens it, or gives the finger back if there is nothing.

A general queue is the obvious alternative, but it would be more than this step needs. There are only two popups, and each handler unsubscribes before asking for its popup, so each is requested at most once through its event. With one on screen, at most one other can be waiting, and a single System.Action field holds it without loss. If a third popup ever joins this step that reasoning fails, which is why I state it in a comment beside the assignment.

I also considered ignoring an event that arrives during an open popup and leaving its subscription in place, so that the next gold slot or deep-water creation would trigger it. That is smaller, but the player would then see the explanation some time after the thing it explains, or not at all if the event does not recur soon. Remembering the request keeps the explanation close to its cause.

The order inside the close path matters. DeepPopupClosed and SparklingPopupClosed keep setting the manager flag and the done flag and then detach from tutorialTextBox, and only afterwards call PopupFinished. At that point no second popup has replaced the reference, so the detachment reaches the right object. PopupFinished clears waitingPopup and popupOpen before reopening, so OpenWhenFree sees a free screen and does not put the same opener back to wait. CheckObjectives runs last, when the flags are settled. I keep the names of both close handlers, since the teardown probably unsubscribes them by name.

For the finger I need to know that the prompt is due, which timeskipDone cannot express, so timeSkipPrompted records it. Both paths that start the prompt, the threshold check in Start and the report of 5 in SlotCleared, run the same pair of statements today, so PromptTimeSkip gives them one home and sets the flag for both. UpdateFinger then makes the decision in one place: it does nothing unless the prompt is active and unfinished, hides the finger while a popup is open and shows it otherwise.

Returning early when the prompt is inactive is deliberate. fingerSprite belongs to the tutorial manager, so I do not want a water popup to hide a finger this step never showed. I leave the prompt's conditions alone as well: exactly 5 water slots, or a threshold of at most 1. The finger also still returns on any view, not only Main, once it is due, since the request is about overlap and premature prompting rather than about which view the button is visible in.

Replaying the first example, the gold slot opens the sparkling popup and sets popupOpen to true. Deep water then stores OpenDeepPopup and shows nothing. Closing the first popup sets sparklingWaterDone and opens the second, and closing that one sets deepWaterDone. In the second example, with SlotsRequiredToMove at 3, a view change leaves timeSkipPrompted false and the finger stays away; after a report of 5, the finger appears at once, or after the popups close if one is open.

The visible consequence to weigh is that the step now lasts until deep water has been introduced. Where it used to finish after sparkling water and time skip, it stays incomplete until the deep-water popup is closed, unless the manager already records that introduction. That matches the stated job of the step, but whatever follows it in the tutorial probably waits longer, so it still has to be checked that nothing needed to create deep water sits behind this step. TutorialManager attaches the step with AddComponent and no arguments, and that keeps working.

Tests should pin down the interleavings. Triggering gold and deep water back to back, in both orders, should give exactly one open popup, then the other after closing, with each manager flag set only when its own popup closes. A view change before the prompt should leave the finger hidden, one during a popup should too, and closing the last popup should bring it back if time skip is outstanding. Finally, completion should be checked with each of the three flags as the last to turn true, and with all three introductions already recorded, where it should hold right after Start.

@@ -3,9 +3,11 @@
  * deep water. Each has a done flag, which starts true when the tutorial manager already records
  * that introduction. The time-skip part points the finger at the time-skip button once
  * SlotsRequiredToMove is at most 1, or once a slot clear reports exactly 5 water slots; it is done
- * when the time-skip panel opens. Clearing a gold slot or creating deep water opens a one-shot
- * localized popup, and closing it sets the matching manager flag. CheckObjectives recomputes
- * stateCompleted after each of these and at the end of Start.
+ * when the time-skip panel opens. Clearing a gold slot or creating deep water requests a one-shot
+ * localized popup, and closing it sets the matching manager flag. Only one introduction is on
+ * screen at a time: a second popup waits for the first to close, and the finger stays hidden while
+ * a popup is open. CheckObjectives recomputes stateCompleted after each of these and at the end of
+ * Start; the step is complete once all three parts are done.
  */
 using UnityEngine;
 using ClickerFishing.UI;
@@ -21,6 +23,17 @@
         bool sparklingWaterDone;
         bool deepWaterDone;
 
+        /// <summary>
+        /// True from the moment the time-skip finger is due, even while a popup keeps it hidden.
+        /// </summary>
+        bool timeSkipPrompted;
+
+        /// <summary>
+        /// Whether a water popup is on screen, and the opener of the one waiting for it to close.
+        /// </summary>
+        bool popupOpen;
+        System.Action waitingPopup;
+
         protected override void Start()
         {
             state = TutorialManager.TutorialStateType.TimeSkip;
@@ -34,8 +47,7 @@
             // is always true whenever it is reached.
             if (Systems.Globals.Instance.GridManager.SlotsRequiredToMove <= 1 && !tutorialManager.TimeSkipIntroduced)
             {
-                tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.timeSkipButton.transform);
-                UIManager.Instance.hud.timeSkip.PanelOpenedEvent += PanelOpened;
+                PromptTimeSkip();
             }
             else if (!tutorialManager.TimeSkipIntroduced)
             {
@@ -68,11 +80,16 @@
         }
 
         private void DeepWaterCreated()
+        {
+            // Unsubscribes so a later deep-water creation does not request a second popup.
+            Systems.Globals.Instance.GridManager.DeepWaterCreatedEvent -= DeepWaterCreated;
+            OpenWhenFree(OpenDeepPopup);
+        }
+
+        private void OpenDeepPopup()
         {
             tutorialTextBox = Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
             tutorialTextBox.Open(Language.Get("Tutorial_Description_25"), Language.Get("Tutorial_Title_25"));
-            // Unsubscribes so a later deep-water creation does not open a second popup.
-            Systems.Globals.Instance.GridManager.DeepWaterCreatedEvent -= DeepWaterCreated;
             tutorialTextBox.PopupClosedEvent += DeepPopupClosed;
         }
 
@@ -81,6 +98,39 @@
             tutorialManager.DeepIntroduced = true;
             deepWaterDone = true;
             tutorialTextBox.PopupClosedEvent -= DeepPopupClosed;
+            PopupFinished();
+        }
+
+        private void OpenWhenFree(System.Action openPopup)
+        {
+            if (popupOpen)
+            {
+                // There are two popups and each is requested once, so at most one ever waits.
+                waitingPopup = openPopup;
+                return;
+            }
+
+            popupOpen = true;
+            UpdateFinger();
+            openPopup();
+        }
+
+        private void PopupFinished()
+        {
+            // Callers detach from tutorialTextBox first, because the next popup replaces it.
+            System.Action nextPopup = waitingPopup;
+            waitingPopup = null;
+            popupOpen = false;
+
+            if (nextPopup != null)
+            {
+                OpenWhenFree(nextPopup);
+            }
+            else
+            {
+                UpdateFinger();
+            }
+
             CheckObjectives();
         }
 
@@ -102,10 +152,15 @@
 
         private void GoldSlotCleared()
         {
+            // Unsubscribes so a later gold slot cleared does not request a second popup.
+            Systems.Globals.Instance.GridManager.GoldSlotClearedEvent -= GoldSlotCleared;
+            OpenWhenFree(OpenSparklingPopup);
+        }
+
+        private void OpenSparklingPopup()
+        {
             tutorialTextBox = Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
             tutorialTextBox.Open(Language.Get("Tutorial_Description_23"), Language.Get("Tutorial_Title_23"));
-            // Unsubscribes so a later gold slot cleared does not open a second popup.
-            Systems.Globals.Instance.GridManager.GoldSlotClearedEvent -= GoldSlotCleared;
             tutorialTextBox.PopupClosedEvent += SparklingPopupClosed;
         }
 
@@ -114,7 +169,7 @@
             tutorialManager.SparklingIntroduced = true;
             sparklingWaterDone = true;
             tutorialTextBox.PopupClosedEvent -= SparklingPopupClosed;
-            CheckObjectives();
+            PopupFinished();
         }
 
         private void SlotCleared(int waterSlots)
@@ -124,8 +179,7 @@
             if (waterSlots == 5)
             {
                 Systems.Globals.Instance.GridManager.SlotClearedEvent -= SlotCleared;
-                tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.timeSkipButton.transform);
-                UIManager.Instance.hud.timeSkip.PanelOpenedEvent += PanelOpened;
+                PromptTimeSkip();
             }
         }
 
@@ -143,9 +197,30 @@
 
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
-            // Re-shows the finger on any view change until the time skip is done, whichever view
-            // is now active.
-            if (!timeskipDone)
+            // Re-shows a finger that is due on any view change, whichever view is now active.
+            UpdateFinger();
+        }
+
+        private void PromptTimeSkip()
+        {
+            timeSkipPrompted = true;
+            UIManager.Instance.hud.timeSkip.PanelOpenedEvent += PanelOpened;
+            UpdateFinger();
+        }
+
+        private void UpdateFinger()
+        {
+            // Leaves the finger alone unless the time-skip prompt is active.
+            if (!timeSkipPrompted || timeskipDone)
+            {
+                return;
+            }
+
+            if (popupOpen)
+            {
+                tutorialManager.fingerSprite.Hide();
+            }
+            else
             {
                 tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.timeSkipButton.transform);
             }
@@ -153,9 +228,9 @@
 
         private void CheckObjectives()
         {
-            // Assigns rather than only setting true, so the result follows both flags;
-            // sparklingWaterDone true with timeskipDone false gives false.
-            stateCompleted = sparklingWaterDone && timeskipDone;
+            // Assigns rather than only setting true, so the result follows all three flags; a part
+            // whose popup is still open or waiting is not done and keeps the step going.
+            stateCompleted = sparklingWaterDone && deepWaterDone && timeskipDone;
         }
     }
 }
